The native bindings spell out the library names "CoveCapture" and "CovePlayback" as separate string literals on every import. A typo in one of them would only show up at run time, when that single entry point fails to load. Each library should be named in exactly one place so the imports cannot drift apart. The audio support probe also repeats the same `return false` handler for the two "library or entry point missing" exceptions. That should read as one rule. The exported signatures, the results callers get, and which exceptions escape must all stay exactly as they are.

Today every `DllImport` attribute in `CaptureNative` carries its library name as a literal. Seven imports say "CoveCapture" and four say "CovePlayback". The calling convention is already pulled out into the `Convention` constant, so each attribute reads `CallingConvention = Convention`. The library name, which matters more, is still copied by hand eleven times. If one copy is mistyped, or the name changes later and one copy is missed, the compiler says nothing. The loader only throws `DllNotFoundException` when that particular function is first called. Depending on which function it is, that could be deep inside a capture session rather than at startup.

The fix that matches the existing `Convention` constant is two private `const string` fields, one per library, used in every import. Attribute arguments must be compile-time constants. A `const string` meets that rule, so `[DllImport(CaptureLibrary, CallingConvention = Convention)]` compiles to the same metadata as `[DllImport("CoveCapture", CallingConvention = Convention)]`. The runtime sees the identical module name "CoveCapture" and resolves the library exactly as before. Nothing about probing paths or load order changes.

I considered a wider restructuring, such as splitting the capture and playback imports into two nested static classes, each with its own name constant. That would make the library boundary even clearer. But callers reach these functions as `CaptureNative.CoveReadFrame`, `CaptureNative.CovePlaybackStart`, `CaptureNative.CovePlaybackStop` and so on. Moving them would break every call site or require forwarding wrappers. Plain constants get the single point of truth without touching any public shape. The constants stay private because nothing outside needs the names.

The second piece of duplication is in `CanCaptureAudio`. It has two catch clauses, for `DllNotFoundException` and `EntryPointNotFoundException`, and each has the same body, `return false;`. That reads as two rules when it is really one: "the playback library cannot be bound, so there is no audio support." An exception filter, `catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)`, states that once. The file already uses `nint`, so the compiler supports C# 9 and the `or` pattern is available.

The filter must not widen the catch. With a filter, any exception that is not one of those two types fails the `when` check and propagates. This includes `BadImageFormatException` from a wrong-architecture DLL, or anything the native side surfaces. The current code behaves the same way. So the doc comment stays accurate ("Any other exception still propagates to the caller") and needs no rewording.

Two examples. Suppose CovePlayback is absent from the output directory. Today `CovePlaybackAvailable()` throws `DllNotFoundException`, the first catch returns false, and `CapturePicker` gets `audioSupported == false`. Afterwards the same exception matches the filter and the result is still false. Now suppose the library loads and `CovePlaybackAvailable` returns 1. Today `1 != 0` gives true. Afterwards the try body is unchanged, so it is still true. The fields `CaptureLibrary` and `PlaybackLibrary` evaluate to "CoveCapture" and "CovePlayback", so `CoveStartCapture` still binds to the export of that name in the CoveCapture module.

There are edge cases to check. The `Enumerate` delegate declaration uses `UnmanagedFunctionPointer` and names no library, so it is left alone. Its `CharSet.Unicode` and `LPWStr` marshaling stay as they are. Each import keeps its `CallingConvention = Convention` argument, so the Cdecl contract is untouched. No parameter types, `out` modifiers or return types change, so the marshaling of the `nint` handles, the `out int width/height` in `CoveReadFrame`, and the int results returned unchanged to callers all match today. The header comment still names both libraries correctly. I will add a short summary on the new constants saying why they exist, in the same `///` style as the rest of the file.

The call sites in `ScreenShare.native.cs` and `CaptureSource.cs` need no changes. They call through `CaptureNative` by member name, and every member keeps its name and signature. The `try { CaptureNative.CovePlaybackStart(...) }` wrapper there probably relies on the same load exceptions. Those are still thrown the same way because binding is unchanged.

For tests, the useful checks are reflection-based. Every method on `CaptureNative` carrying `DllImportAttribute` should have a `Value` of either "CoveCapture" or "CovePlayback" and `CallingConvention.Cdecl`. The seven capture entry points should map to the first library and the four playback ones to the second. That pins the behavior this cleanup must preserve. A separate test, run where CovePlayback is not deployed, should assert that `CanCaptureAudio()` returns false rather than throwing.

@@ -13,7 +13,14 @@
 internal static class CaptureNative {
     private const CallingConvention Convention = CallingConvention.Cdecl;
 
-    [DllImport("CoveCapture", CallingConvention = Convention)]
+    /// <summary>
+    /// Library names for every import below, so each native library is named once and a rename
+    /// only has to be made here.
+    /// </summary>
+    private const string CaptureLibrary = "CoveCapture";
+    private const string PlaybackLibrary = "CovePlayback";
+
+    [DllImport(CaptureLibrary, CallingConvention = Convention)]
     internal static extern int CoveCaptureSupported();
 
     /// <summary>
@@ -31,17 +38,17 @@
         int height,
         nint data);
 
-    [DllImport("CoveCapture", CallingConvention = Convention)]
+    [DllImport(CaptureLibrary, CallingConvention = Convention)]
     internal static extern int CoveEnumerateSources(Enumerate callback, nint data);
 
-    [DllImport("CoveCapture", CallingConvention = Convention)]
+    [DllImport(CaptureLibrary, CallingConvention = Convention)]
     internal static extern int CoveStartCapture(int kind, nint handle, uint expectedPid, out nint capture);
 
     /// <summary>
     /// The caller supplies the pixel buffer along with its capacity and the maximum frame size; the
     /// native side reports the actual frame width and height through the out parameters.
     /// </summary>
-    [DllImport("CoveCapture", CallingConvention = Convention)]
+    [DllImport(CaptureLibrary, CallingConvention = Convention)]
     internal static extern int CoveReadFrame(
         nint capture,
         nint pixels,
@@ -51,25 +58,25 @@
         out int width,
         out int height);
 
-    [DllImport("CoveCapture", CallingConvention = Convention)]
+    [DllImport(CaptureLibrary, CallingConvention = Convention)]
     internal static extern void CoveStopCapture(nint capture);
 
-    [DllImport("CoveCapture", CallingConvention = Convention)]
+    [DllImport(CaptureLibrary, CallingConvention = Convention)]
     internal static extern void CoveRefreshCapture(nint capture);
 
-    [DllImport("CoveCapture", CallingConvention = Convention)]
+    [DllImport(CaptureLibrary, CallingConvention = Convention)]
     internal static extern void CoveSetCaptureRate(nint capture, int fps);
 
-    [DllImport("CovePlayback", CallingConvention = Convention)]
+    [DllImport(PlaybackLibrary, CallingConvention = Convention)]
     internal static extern int CovePlaybackAvailable();
 
-    [DllImport("CovePlayback", CallingConvention = Convention)]
+    [DllImport(PlaybackLibrary, CallingConvention = Convention)]
     internal static extern int CovePlaybackStart(uint processId, out nint session);
 
-    [DllImport("CovePlayback", CallingConvention = Convention)]
+    [DllImport(PlaybackLibrary, CallingConvention = Convention)]
     internal static extern int CovePlaybackRead(nint session, nint samples, int maxFrames);
 
-    [DllImport("CovePlayback", CallingConvention = Convention)]
+    [DllImport(PlaybackLibrary, CallingConvention = Convention)]
     internal static extern void CovePlaybackStop(nint session);
 
     /// <summary>
@@ -79,9 +86,7 @@
     internal static bool CanCaptureAudio() {
         try {
             return CovePlaybackAvailable() != 0;
-        } catch (DllNotFoundException) {
-            return false;
-        } catch (EntryPointNotFoundException) {
+        } catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) {
             return false;
         }
     }
